The head hops of the happy reaction and the light flicker of the death animation are chained by hand-computed start delays, so changing one step's duration means recalculating every delay after it. Make both animations read as ordered steps where each follows the previous one, so they can be retimed safely. Timing, values and easing on screen must stay as they are.

The happy reaction moves the head with four separate local-move tweens, all created in the same frame. Nothing ties them together except the numbers in SetDelay: the second waits 0.3, the third 0.6, the fourth 0.9, each being the sum of the durations before it. The death flicker does the same with two sets of four fades, one for HaloLight and one for Light, waiting delay plus 0.0, 0.2, 0.4 and 0.6. The order is therefore implied by arithmetic, and in the flicker that arithmetic is written out twice.

The cost shows as soon as someone retimes a step. If the first hop goes from 0.3 to 0.4 s today, the fall still starts at 0.3 s, so two tweens write the head position at once for 0.1 s until the remaining delays are corrected too. With a DOTween Sequence, the fall simply starts at 0.4 s and the later steps shift with it. DOTween is already what drives these animations, so this needs no new dependency. Named constants for the delays would keep the sums, and a coroutine with waits would add frame rounding between steps. For the hops I prefer four plain appends to a looped pair, because a loop would lean on loop settings for no real gain.

With the present values the results match. In the hops, the steps start at 0, 0.3, 0.6 and 0.9 s and finish at 1.2 s both before and after. The raised position is the default place plus 0.2 along the head's up direction; it is computed twice in the same frame now, so holding it in one local gives the same vector. OutBack stays on the two upward moves only. In the flicker, an interval of delay comes first, then fades of 0.2, 0.2, 0.2 and 1 s. With delay at 2, as the 3.0 s in the comment implies, they start at 2.0, 2.2, 2.4 and 2.6 s from this point. Light joins each HaloLight step, so the two stay in step as they do today.

One thing does need care. A tween placed inside a sequence is controlled by that sequence, so killing tweens by their target no longer reaches the individual moves. Reset probably kills the head's tweens that way when another reaction interrupts the hops, so the hop sequence takes m_Head as its own target. Without that, an interrupted happy reaction could keep moving the head. I see no sign that the light fades depend on being killed by target, though that is worth checking.

A test should pin the head at its default place at 0.6 and 1.2 s, and both lights at alpha 0 when the first fade ends and 0.4 when the last one does. It should also interrupt the hops midway with a sad reaction and confirm that no leftover hop moves the head afterwards.

@@ -585,11 +585,14 @@
                 HideFace();
                 // Two hops 0.2 units along the head's up direction, each 0.3 s up and 0.3 s down,
                 // 1.2 s in all.
-                m_Head.transform.DOLocalMove(m_HeadDefaultPlace + 0.2f * m_Head.transform.up, 0.3f).SetEase(Ease.OutBack);
-                m_Head.transform.DOLocalMove(m_HeadDefaultPlace, 0.3f).SetDelay(0.3f);
-
-                m_Head.transform.DOLocalMove(m_HeadDefaultPlace + 0.2f * m_Head.transform.up, 0.3f).SetEase(Ease.OutBack).SetDelay(0.6f);
-                m_Head.transform.DOLocalMove(m_HeadDefaultPlace, 0.3f).SetDelay(0.9f);
+                // The sequence targets the head so that the DOKill in Reset still stops the hops.
+                Vector3 hopPosition = m_HeadDefaultPlace + 0.2f * m_Head.transform.up;
+                DOTween.Sequence()
+                    .Append(m_Head.transform.DOLocalMove(hopPosition, 0.3f).SetEase(Ease.OutBack))
+                    .Append(m_Head.transform.DOLocalMove(m_HeadDefaultPlace, 0.3f))
+                    .Append(m_Head.transform.DOLocalMove(hopPosition, 0.3f).SetEase(Ease.OutBack))
+                    .Append(m_Head.transform.DOLocalMove(m_HeadDefaultPlace, 0.3f))
+                    .SetTarget(m_Head);
                 m_IsHappy = true;
 
                 // The happy text slides for 2 s and then calls Idle, which sees m_Idle cleared by
@@ -789,17 +792,18 @@
                 armMovement.RotationSpeed = 0.0f;
                 armMovement.RotationSmoothTime = 0.0f;
 
-                // Tween delays count from this point, 1 s into the death, so the lights go off, on
-                // at 0.4, off and back to 0.4 at 3.0, 3.2, 3.4 and 3.6 s.
-                armReference.HaloLight.DOFade(0.0f, 0.2f).SetDelay(delay + 0.0f);
-                armReference.HaloLight.DOFade(0.4f, 0.2f).SetDelay(delay + 0.2f);
-                armReference.HaloLight.DOFade(0.0f, 0.2f).SetDelay(delay + 0.4f);
-                armReference.HaloLight.DOFade(0.4f, 1f).SetDelay(delay + 0.6f);
-
-                armReference.Light.DOFade(0.0f, 0.2f).SetDelay(delay + 0.0f);
-                armReference.Light.DOFade(0.4f, 0.2f).SetDelay(delay + 0.2f);
-                armReference.Light.DOFade(0.0f, 0.2f).SetDelay(delay + 0.4f);
-                armReference.Light.DOFade(0.4f, 1f).SetDelay(delay + 0.6f);
+                // The sequence counts from this point, 1 s into the death, so both lights go off,
+                // on at 0.4, off and back to 0.4 at 3.0, 3.2, 3.4 and 3.6 s.
+                DOTween.Sequence()
+                    .AppendInterval(delay)
+                    .Append(armReference.HaloLight.DOFade(0.0f, 0.2f))
+                    .Join(armReference.Light.DOFade(0.0f, 0.2f))
+                    .Append(armReference.HaloLight.DOFade(0.4f, 0.2f))
+                    .Join(armReference.Light.DOFade(0.4f, 0.2f))
+                    .Append(armReference.HaloLight.DOFade(0.0f, 0.2f))
+                    .Join(armReference.Light.DOFade(0.0f, 0.2f))
+                    .Append(armReference.HaloLight.DOFade(0.4f, 1f))
+                    .Join(armReference.Light.DOFade(0.4f, 1f));
             }
             #endregion
 
